The sales report view model asks the same question, "is this metric among the selected ones?", in two different spellings. One decides which metric columns show; the other decides which summary metrics still need appending. Each column flag also spends a whole if/else on storing a yes or no, so the metric keys are hard to pick out and compare. Please make the metric checks use one consistent test and read as plainly as the rule they express. Behaviour must stay exactly as it is: same columns, same appended metrics, same order, same report type exceptions.

Apart from the discount and promotion flags, the metric column flags all follow one rule: a flag is true when some entry in Metrics carries the matching Value key, and false otherwise. The present code writes that rule out in full every time. For refunds it filters Metrics with Where, takes FirstOrDefault, compares the result with null, then assigns true in one branch and false in the other. Net sales, additional charges, taxes, shipping, rounding, customers and item quantities repeat the same shape, with only the key and the property differing.

The summary step in LoadDataCore asks the very same question in another spelling. Before appending each of its seven metrics it checks Metrics.Any with a lambda on Value. So the file holds two idioms for one test, and they have to agree: a metric the summary step treats as present should be one the column flag treats as present too. They do agree today, but a reader only learns that by working through both forms.

The cost is mostly in reading. What matters in these blocks is the pairing of key and property, such as "MetricShippings" with ShippingVisible, where the plural is easy to get wrong and already has a comment warning about it. That pairing is buried in a long condition followed by two assignments and an else. A copy-and-paste slip, say a block testing one key and setting the neighbouring flag, would be hard to spot among so many blocks that look alike.

I want one private method, HasMetric, that takes a key and returns whether any entry in Metrics has exactly that Value. Each simple flag then becomes a single assignment from that call, and the summary step calls the same method with its negation. The keys stay as literals where they are used, because the point is to line them up next to the properties and the MetricItem they belong to.

The two expressions are equivalent for what they are asked. Where followed by FirstOrDefault yields the first matching entry or null, and comparing that with null says whether a match exists, which is what Any reports directly. Both stop at the first match. If the collection held a null entry ahead of any match, both would fail on reading Value, and if Metrics itself were null, both would throw from the LINQ call. So the odd inputs do not separate them either.

Two flags are not pure key lookups, and I keep their extra conditions. Discounts are visible when the "MetricDiscounts" key is present or when ReportType is SalesByDiscount, so that assignment keeps the or, with the operands in the same order. Promotions are visible for SalesByPromotion or for the "MetricPromotions" key, and that branch also sets MetricVisible to true. Since it does more than store one boolean, I leave the if in place and only swap the lookup inside its condition.

Take Metrics holding "MetricTaxes" and "MetricNetSales" under a report type with no special case. Today the taxes condition finds its entry, the result is not null and TaxesVisible becomes true; NetSalesVisible becomes true the same way, while the refund lookup gives null and RefundVisible becomes false. With the new lines HasMetric returns true for "MetricTaxes" and "MetricNetSales" and false for "MetricRefunds", so the three properties receive the same values.

Now take a SalesByDiscount report with an empty Metrics. The key lookup finds nothing, but the report type comparison is true, so DiscountVisible is true under both versions, and ShippingVisible and RoundingVisible are false under both. For the summary step, suppose Metrics already holds only "MetricTaxes". Today six entries are added, discounts first and net sales last, and the taxes line is skipped. HasMetric answers the same for every key, so the same six arrive in the same order, and a second pass adds none.

I considered a table that maps each key to a setter and a loop over it. That would shrink the code further, but it would hide plain property assignments behind delegates, and the discount and promotion rules would still need handling outside the loop. I also considered collecting the selected keys into a set once per update. The summary step changes Metrics as it goes, so a set built beforehand would have to be kept in step with it, and a handful of selected metrics gives no reason to take that on.

Each flag is still assigned exactly once per update, in the same sequence as now. That matters because the setters probably raise change notifications, and collapsing the branches leaves the number and order of those assignments alone. Item quantities keep a separate line under their own comment, because that comment explains why the flag depends only on what the user selects. The remarks about the discount rule and the plural shipping key stay true and remain next to the lines they describe.

Nothing outside should notice. The method is private, and the public property names stay as they are. I know that the metric list filter takes this view model as its sender and reads Data.Metrics from it, which is the report data's own list reached through another path, so these checks do not touch it. The extension method Any is already called in the summary step, so no new import is needed.

A test should pin the rule rather than the method. I would load with each metric key selected alone and assert that its own flag is true and the other metric flags are false, which catches a crossed key. Next to that belong the two report type exceptions with an empty selection, including MetricVisible being true for SalesByPromotion. For the summary report, one load from an empty selection should leave the seven metrics in their present order, and a second load should leave the list unchanged.

@@ -475,6 +475,16 @@
         }
 
         /// <summary>
+        /// True when at least one MetricItem in Metrics has exactly this Value key. UpdateMetrics
+        /// and the summary step in LoadDataCore both go through here, so showing a column and
+        /// deciding whether to append its metric rest on the same test.
+        /// </summary>
+        private bool HasMetric(string key)
+        {
+            return Metrics.Any(o => o.Value == key);
+        }
+
+        /// <summary>
         /// Rewrites every metric flag on each call: a flag is true when at least one MetricItem in
         /// Metrics has exactly the matching Value key, and false otherwise. It runs after
         /// LoadDataCore appends the summary metrics, so those columns show on a summary report.
@@ -491,7 +501,7 @@
             // example a SalesByPromotion report with no metrics selected ends with MetricVisible
             // and PromotionVisible both true.
             if (ReportType == ReportTypeDisplay.SalesByPromotion
-                || this.Metrics.Where(o => o.Value == "MetricPromotions").FirstOrDefault() != null)
+                || HasMetric("MetricPromotions"))
             {
                 PromotionVisible = true;
                 MetricVisible = true;
@@ -503,64 +513,24 @@
 
             // The discount flag combines a metric key and a report type, like the promotion flag,
             // but leaves MetricVisible as set above.
-            if (this.Metrics.Where(o => o.Value == "MetricDiscounts").FirstOrDefault() != null || ReportType == ReportTypeDisplay.SalesByDiscount)
-                DiscountVisible = true;
-
-            else
-                DiscountVisible = false;
-
-            if (this.Metrics.Where(o => o.Value == "MetricRefunds").FirstOrDefault() != null)
-                RefundVisible = true;
-
-            else
-                RefundVisible = false;
-
-            if (this.Metrics.Where(o => o.Value == "MetricNetSales").FirstOrDefault() != null)
-                NetSalesVisible = true;
-
-            else
-                NetSalesVisible = false;
-
-            if (this.Metrics.Where(o => o.Value == "MetricAdditionalCharges").FirstOrDefault() != null)
-                AdditionalChargesVisible = true;
-
-            else
-                AdditionalChargesVisible = false;
-
-            if (this.Metrics.Where(o => o.Value == "MetricTaxes").FirstOrDefault() != null)
-                TaxesVisible = true;
-
-            else
-                TaxesVisible = false;
+            DiscountVisible = HasMetric("MetricDiscounts") || ReportType == ReportTypeDisplay.SalesByDiscount;
+
+            RefundVisible = HasMetric("MetricRefunds");
+            NetSalesVisible = HasMetric("MetricNetSales");
+            AdditionalChargesVisible = HasMetric("MetricAdditionalCharges");
+            TaxesVisible = HasMetric("MetricTaxes");
 
             // The key is the plural "MetricShippings", the same string LoadDataCore appends for
             // summary reports; changing one without the other would leave the shipping column
             // hidden.
-            if (this.Metrics.Where(o => o.Value == "MetricShippings").FirstOrDefault() != null)
-                ShippingVisible = true;
-
-            else
-                ShippingVisible = false;
-
-            if (this.Metrics.Where(o => o.Value == "MetricRoundings").FirstOrDefault() != null)
-                RoundingVisible = true;
-
-            else
-                RoundingVisible = false;
-
-            if (this.Metrics.Where(o => o.Value == "MetricCustomers").FirstOrDefault() != null)
-                CustomerVisible = true;
-
-            else
-                CustomerVisible = false;
+            ShippingVisible = HasMetric("MetricShippings");
+
+            RoundingVisible = HasMetric("MetricRoundings");
+            CustomerVisible = HasMetric("MetricCustomers");
 
             // Item quantities are never appended by the summary step, so this flag depends only on
             // what the user put in Metrics.
-            if (this.Metrics.Where(o => o.Value == "MetricItemQuantities").FirstOrDefault() != null)
-                ItemQuantitiesVisible = true;
-
-            else
-                ItemQuantitiesVisible = false;
+            ItemQuantitiesVisible = HasMetric("MetricItemQuantities");
         }
 
         /// <summary>
@@ -704,13 +674,13 @@
                 // appended to Metrics on each load, before UpdateMetrics runs so their columns
                 // become visible. A metric already present is not added again, so repeated loads
                 // on a summary report keep one entry per name.
-                if (!Metrics.Any(o => o.Value == "MetricDiscounts")) Metrics.Add(new MetricItem("Discounts", "MetricDiscounts"));
-                if (!Metrics.Any(o => o.Value == "MetricRefunds")) Metrics.Add(new MetricItem("Refunds", "MetricRefunds"));
-                if (!Metrics.Any(o => o.Value == "MetricAdditionalCharges")) Metrics.Add(new MetricItem("Additional Charges", "MetricAdditionalCharges"));
-                if (!Metrics.Any(o => o.Value == "MetricTaxes")) Metrics.Add(new MetricItem("Taxes", "MetricTaxes"));
-                if (!Metrics.Any(o => o.Value == "MetricShippings")) Metrics.Add(new MetricItem("Shipping", "MetricShippings"));
-                if (!Metrics.Any(o => o.Value == "MetricRoundings")) Metrics.Add(new MetricItem("Rounding", "MetricRoundings"));
-                if (!Metrics.Any(o => o.Value == "MetricNetSales")) Metrics.Add(new MetricItem("Net Sales", "MetricNetSales"));
+                if (!HasMetric("MetricDiscounts")) Metrics.Add(new MetricItem("Discounts", "MetricDiscounts"));
+                if (!HasMetric("MetricRefunds")) Metrics.Add(new MetricItem("Refunds", "MetricRefunds"));
+                if (!HasMetric("MetricAdditionalCharges")) Metrics.Add(new MetricItem("Additional Charges", "MetricAdditionalCharges"));
+                if (!HasMetric("MetricTaxes")) Metrics.Add(new MetricItem("Taxes", "MetricTaxes"));
+                if (!HasMetric("MetricShippings")) Metrics.Add(new MetricItem("Shipping", "MetricShippings"));
+                if (!HasMetric("MetricRoundings")) Metrics.Add(new MetricItem("Rounding", "MetricRoundings"));
+                if (!HasMetric("MetricNetSales")) Metrics.Add(new MetricItem("Net Sales", "MetricNetSales"));
             }
 
             // UpdateMetrics must follow the summary append above, and UpdateChart needs ChartItems
